The skill dialog has three looks: equip or info, cooldown purchase, and unequip confirmation. Each of the three opening methods repeats its own full list of which buttons, texts and backgrounds to show or hide, plus the description colour. The dialog is reused, so an element forgotten in one list would keep the state of whatever was shown before, and adding an element means changing three places that must agree.

The differences between the looks should be stated once and be readable side by side. What the player sees, and how other code opens the dialog, must stay exactly the same.

The dialog is one object that gets dressed in three different ways. Init prepares the equip or info look, TiempoInit prepares the cooldown purchase, and DesequiparInit prepares the unequip confirmation. Each of them switches the same set of elements: the accept, cancel, pay and unequip objects, the timer object, two secondary texts, two backgrounds, and the colour of the main description. That makes ten settings, written out three times.

The repetition matters because the state persists. Nothing resets the dialog between openings, so every method has to undo whatever either of the others may have done. The present comment above the white colour admits this: the text is set back to white in Init and TiempoInit only because DesequiparInit turns it red. The comment above the backgrounds likewise has to explain one method by describing the other two.

I compare the three lists before touching them, and they are complete. Every method sets all ten elements, so I see no stale state today and there is no visible bug to repair. The weakness is that this completeness holds only by care. The calls come in a different order in each method and are mixed with text assignments, so checking that an element is covered everywhere means reading three interleaved sequences.

What really varies is small. Accept and background2 belong to the equip look alone. The timer object, the pay button and descripcionPagar belong to the cooldown look alone. The unequip object, descripcion2 and the red colour belong to the confirmation alone. The first background is simply the opposite of background2, and the cancel button is on in every case. That is a function of one three-valued choice, so I want to write it as one.

I therefore add a private enum named Modo with the values Equipar, Tiempo and Desequipar, and a private method MostrarModo that takes it and sets all ten elements. Each opening method keeps its own texts and image and makes one call to pick the look. A new element then gets one line in one method, and that line must say what happens in all three modes.

I consider a common reset that hides everything, after which each method turns on what it needs. It is shorter per method, but it spreads the description of a look over two places again. It would also switch some objects off and straight back on when the dialog is already active, which could run their enable and disable callbacks needlessly. Passing a row of booleans to a helper is worse still, because the call sites become unreadable and can express combinations that make no sense.

The position of the call deserves thought. In DesequiparInit, descripcion2 gets its text before it is activated, and in TiempoInit the timer text is written before its object is shown. In Init, nivelMinimo is filled before background2 comes on. I keep that order by calling MostrarModo only after the texts have been written in all three methods. If some component on those objects reacts to being enabled, it should still find the text in place.

A few toggles do move relative to the text assignments. In DesequiparInit the accept button is hidden at the top today and will be hidden after the texts are set. In Init the accept button is activated after its interactable flag is assigned instead of before. Everything happens inside one synchronous call, so no frame is drawn in between, and a Button accepts the flag while inactive and takes up the matching visual state when it is enabled.

Activating the overlay itself stays out of the helper. TiempoInit and DesequiparInit call gameObject.SetActive(true), and the comment in TiempoInit explains that Init relies on its callers having done so already. Folding that call into the shared method would make Init activate the dialog as well, which is a change of behaviour rather than a tidy-up. I mention this in the summary of the new method so that nobody assumes otherwise.

While I am in Init, the accept button's interactable flag is set through an if and else whose branches differ only in true and false. Since the condition is the value, I assign the result of HasLineableSkill directly. The comment about the button staying visible but disabled remains correct and stays with the assignment. This is a property of the equip look that depends on the user and the skill, so it belongs in Init and not in MostrarModo.

Take a skill on cooldown opened right after an unequip confirmation. The confirmation leaves the description red, descripcion2 active and the unequip object active. Today TiempoInit turns the last two off, sets the colour to white, and turns the pay button, timer object and descripcionPagar on. With MostrarModo(Modo.Tiempo), esTiempo is true and the other two flags are false, so the same three objects go on, accept, unequip and descripcion2 go off, background is enabled, background2 is off, and the colour is white. The outcome is identical.

Take next a skill that opens in the equip look but that the user cannot line up, so HasLineableSkill gives false. Today the else branch sets interactable to false while the accept button is active, background is disabled and background2 is active. Under the new lines the flag receives false directly, and Modo.Equipar gives accept active, background disabled and background2 active. With a result of true, only the flag changes, in both versions.

Callers need no change. SkillCard calls Init, TiempoInit and DesequiparInit directly, and their signatures stay as they are. The serialized public fields keep their names too, which matters because the scene or prefab references are probably bound to them. The enum and the helper are private, so they add nothing to the inspector or to the public surface. The two comments about backgrounds and colour would be misplaced in Init, so they go, and their content is restated where the decision is now made.

A test in HomeTests already asserts that pagarBoton is active and then calls PagarDesbloqueo, and it should hold unchanged. What I would pin down beyond that is the transitions: open each mode after each of the others on the same overlay and check all ten settings, including that the description is red only for the confirmation. I would also check both results of HasLineableSkill against the interactable flag, and that Init on its own leaves an inactive overlay inactive when it shows the equip look.

@@ -52,6 +52,16 @@
 
     public GameObject desequipar;
 
+    /// <summary>
+    /// The looks of the dialog. Equipar also covers the info view.
+    /// </summary>
+    private enum Modo
+    {
+        Equipar,
+        Tiempo,
+        Desequipar
+    }
+
 
 
     public void Init(SkillCard skill, bool info=false)
@@ -79,34 +89,13 @@
 
         sc = skill;
 
-        desequipar.SetActive(false);
-
-		aceptarBoton.SetActive(true);
-
 		// The accept button stays visible but is disabled when the user cannot line up this skill.
 		// AsignarSkill checks the same condition again.
-		if(User.instance.HasLineableSkill(sc.data))
-		{
-			aceptarBoton.GetComponent<Button>().interactable = true;
-		}
-		else
-		{
-			aceptarBoton.GetComponent<Button>().interactable = false;
-		}
-
-        cancelarBoton.SetActive(true);
-
-        timeObj.SetActive(false);
-
-		pagarBoton.SetActive(false);
+		aceptarBoton.GetComponent<Button>().interactable = User.instance.HasLineableSkill(sc.data);
 
 		titulo.SetText(skill.data.name);
 
 		descripcion.SetText(skill.data.desc);
-
-		descripcionPagar.gameObject.SetActive(false);
-
-        descripcion2.gameObject.SetActive(false);
 
         skillImage.sprite = skill.skillImage.sprite;
 
@@ -114,13 +103,7 @@
         // superior".
         nivelMinimo.text = I18NDictionary.Get("skills", "nivel_minimo", "Guerreros de nivel") + " " + skill.data.lvlmin.ToString() + " " + I18NDictionary.Get("skills", "nivel_superior", "o superior");
 
-        // Init hides background and shows background2, while the other two modes do the reverse.
-        background.enabled = false;
-
-        background2.gameObject.SetActive(true);
-
-        // The text is reset to white here and in TiempoInit because DesequiparInit turns it red.
-        descripcion.color = Color.white;
+        MostrarModo(Modo.Equipar);
     }
 
     public void TiempoInit(SkillCard skill)
@@ -135,32 +118,13 @@
 
         tiempo.SetText(skill.data.GetTimer());
 
-		aceptarBoton.SetActive(false);
-
-        cancelarBoton.SetActive(true);
-
-        desequipar.SetActive(false);
-
-        timeObj.SetActive(true);
-
-		pagarBoton.SetActive(true);
-
-		descripcionPagar.gameObject.SetActive(true);
-
-        descripcion2.gameObject.SetActive(false);
+        MostrarModo(Modo.Tiempo);
 
         skillImage.sprite = skill.skillImage.sprite;
 
         // Unlike Init, which depends on SkillCard.Info or Usar having activated the overlay first,
         // this mode activates itself because SkillCard.OpenBuy calls it directly.
         gameObject.SetActive(true);
-
-        background.enabled = true;
-
-        background2.gameObject.SetActive(false);
-
-        descripcion.color = Color.white;
-
     }
 
     public void DesequiparInit(SkillData skill, CardData carddata)
@@ -169,35 +133,50 @@
 
         cd = carddata;
 
-        aceptarBoton.SetActive(false);
+        titulo.SetText(sd.name);
+
+        descripcion.SetText(I18NDictionary.Get("skills", "dessequipar_desc", "¿Estás seguro de que deseas desequipar esta habilidad?"));
+
+        descripcion2.SetText(I18NDictionary.Get("skills", "dessequipar_warning", "Ten en cuenta que no podrás equiparla a otra carta hasta pasadas 24 horas"));
+
+        MostrarModo(Modo.Desequipar);
+
+        skillImage.sprite = CardUIHelper.GetSkillImageBig(sd.skillType);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets every element that depends on the mode, so nothing remains from the mode shown before.
+    /// It is called after the texts are written, and it does not activate the overlay itself.
+    /// </summary>
+    private void MostrarModo(Modo modo)
+    {
+        bool esEquipar = modo == Modo.Equipar;
+        bool esTiempo = modo == Modo.Tiempo;
+        bool esDesequipar = modo == Modo.Desequipar;
+
+        aceptarBoton.SetActive(esEquipar);
 
         cancelarBoton.SetActive(true);
 
-        timeObj.SetActive(false);
-
-        pagarBoton.SetActive(false);
-
-        titulo.SetText(sd.name);
-
-        descripcion.SetText(I18NDictionary.Get("skills", "dessequipar_desc", "¿Estás seguro de que deseas desequipar esta habilidad?"));
-
-        descripcion.color = Color.red;
-
-        descripcion2.SetText(I18NDictionary.Get("skills", "dessequipar_warning", "Ten en cuenta que no podrás equiparla a otra carta hasta pasadas 24 horas"));
-
-        descripcion2.gameObject.SetActive(true);
-
-        descripcionPagar.gameObject.SetActive(false);
-
-        desequipar.SetActive(true);
-
-        skillImage.sprite = CardUIHelper.GetSkillImageBig(sd.skillType);
-
-        gameObject.SetActive(true);
-
-        background.enabled = true;
-
-        background2.gameObject.SetActive(false);
+        desequipar.SetActive(esDesequipar);
+
+        timeObj.SetActive(esTiempo);
+
+        pagarBoton.SetActive(esTiempo);
+
+        descripcionPagar.gameObject.SetActive(esTiempo);
+
+        descripcion2.gameObject.SetActive(esDesequipar);
+
+        // Only the equip mode uses background2, and the other two show background instead.
+        background.enabled = !esEquipar;
+
+        background2.gameObject.SetActive(esEquipar);
+
+        // The unequip confirmation is red, so the other modes have to set the text back to white.
+        descripcion.color = esDesequipar ? Color.red : Color.white;
     }
 
     /// <summary>
